The feedback list can claim there are no requests when nothing has been loaded. The empty state is already on before the first list arrives, and a background refresh that fails leaves it on with no error. A refresh that overtakes a visible load and then fails also throws away that load's list or error. "No requests" should appear only once a load confirms it, and a failed first refresh should show its error. An overtaken load should count until a newer list is applied, never across a mode switch, and the spinner should last until the newest visible load ends.

The empty state is computed from what is absent: TaleplerBos is true when Talepler has no rows, IsLoading is false and ErrorMessage is null. That describes a user without requests, but it equally describes a view model that has not loaded anything yet. Both look the same to the view, so the screen can tell a user with open requests that there are none. For a support list that is a misleading thing to say, because the user may well write the same request again.

The silent refresh makes this likely and not just theoretical. In the failure handler a load without a spinner returns at once, on the idea that the next poll will retry. That is right when a list is already on screen. When there is none, the failure leaves no trace and the empty state stays. I know that both the user page and the management page await SessizYenileAsync inside a try, so nothing reaches them from this failure either; the method swallows it.

The second cause is the numbering. Each load takes the next value of _nesil, and a result counts only if that value is still the current one. This means a load is beaten as soon as another one starts, before anyone knows whether the other one will deliver. Suppose a spinner load gets 1 and a poll gets 2. Load 1 returns five rows, but 1 differs from 2, so the rows are discarded. Then load 2 fails and returns quietly. The user sees the empty state although the server has just sent five requests.

What I want is for a load to be beaten by a newer list, not by a newer attempt. So I record the number of the last applied load in _uygulananNesil and drop a result only when its number is not above that. In the same example load 1 compares 1 with 0, its five rows are applied and _uygulananNesil becomes 1. If load 2 fails afterwards, the five rows stay. If load 2 succeeds, 2 is above 1 and its list replaces them. If load 2 finishes first, _uygulananNesil is 2 and load 1 is dropped, which keeps the protection the counter exists for.

I considered keeping the present check and simply skipping a poll while a spinner load runs. That covers one order only: a poll already under way when a spinner load starts would still be lost if the spinner load failed. It would also make SessizYenileAsync sometimes do nothing, which its callers have no way to notice. Comparing against the applied number handles both orders with one rule and leaves each call doing its own fetch.

For the empty state I need a fact the view model does not hold today, namely that some load has answered. I keep it as _yuklendi, set when a list is applied, even one with zero rows, and TaleplerBos requires it. I could test whether _uygulananNesil is above zero, but a mode switch has to move that number without any list having arrived, so the two facts cannot share one field.

Once the empty state is withheld, a failed first refresh would leave a blank page, so it has to say something. The silent path therefore reports its error when no list has been loaded for the current mode and no spinner is running. With zero rows and a failing first poll, the present lines give TaleplerBos true and ErrorMessage null; the new ones give TaleplerBos false and an ErrorMessage starting with "Talepler alınamadı: ". A later poll that succeeds clears it through the assignments that already follow ReplaceAll. After a list has been loaded, a failing poll stays as quiet as it is now.

The condition on IsLoading matters. If a poll fails while a visible load is still under way, showing an error next to the spinner would be premature, because that load will settle the matter itself. Cancellation stays silent in its own handler. A cancelled first load therefore leaves neither an empty message nor an error, which is honest, since nothing is known at that point, and the next load decides.

Spinner loads need a little more care among themselves. At present any spinner load clears IsLoading when it ends, including one overtaken by a newer spinner load, so the indicator can vanish while the newer request is still running. I note the newest spinner load in _spinnerNesli and let only that one clear the flag. Every spinner load reaches the finally block, so the newest always does and the flag cannot get stuck. The same number decides errors: an older spinner load that fails under a newer one stays quiet.

One order deserves a deliberate decision. A poll may start first, a spinner load second, and the spinner load may fail before the poll returns its list. Under the new rule the poll's list is applied and the error or stale warning goes away. I think this is right: the rows have just arrived and no newer ones exist, so keeping an error above them would help nobody. Today that list is discarded and the error stays until another spinner load starts or another load succeeds.

The looser rule brings one new risk, and it sits in Initialize. Yonetim picks which service method is called, so a result fetched for one mode must not land in the other. Today a newer load started after the switch shuts out the older one. With my rule the older list would be accepted if it came back first. So when the mode really changes I set _uygulananNesil to the current _nesil, which marks every load started so far as overtaken, and I reset _yuklendi. Calling Initialize with the same value leaves running loads alone.

Because that reset can change TaleplerBos, Initialize has to raise it along with the titles. I do not clear existing rows on a switch, since that is a separate question; each page passes a fixed value, so a switch with rows present is probably rare. If it does happen and the next refresh fails, the rows get the stale warning, because the choice between the two messages still depends on whether there are rows. The comments on the counter, the empty state and the silent refresh describe the old rules and need rewording too.

Tests should hold the service calls open and finish them in a chosen order. They should pin that TaleplerBos is false before any load and true after an empty list, and that a failing first silent refresh sets ErrorMessage while one after a successful load does not. They should also cover an overtaken load being applied when the newer one fails and being dropped when the newer one has succeeded. The last two cases are IsLoading staying true until the newest spinner load ends, and a load started before a mode change having no effect on the list.

@@ -1,8 +1,10 @@
 /*
  * Loads feedback requests, either all of them or only the user's own depending on Initialize, and
  * exposes empty, error and stale-list states for the view. Loads run in two modes: a command load
- * with a spinner and visible errors, and a silent refresh that keeps the current list on failure.
- * A generation counter lets only the most recently started load apply its result.
+ * with a spinner and visible errors, and a silent refresh that keeps the current list on failure
+ * and reports an error only while no list has been loaded yet. Loads are numbered: a list is
+ * applied unless a newer one has already been applied, so an overtaken load still counts when the
+ * load that overtook it fails.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,11 +28,24 @@
 {
     private readonly IGeriBildirimService _service;
     /// <summary>
-    /// Incremented at the start of each load, and a load whose number is no longer current drops
-    /// its result. E.g. a spinner load gets 1, a poll then gets 2, and when load 1 finishes later
-    /// its list is discarded.
+    /// Incremented at the start of each load; the value a load gets is its number until it ends.
     /// </summary>
     private int _nesil;
+    /// <summary>
+    /// Number of the load whose list was applied last; a load with this number or a lower one
+    /// drops its result. E.g. a spinner load gets 1 and a poll gets 2: if 2 is applied first, the
+    /// list of 1 is discarded, but if 2 fails, the list of 1 is still applied.
+    /// </summary>
+    private int _uygulananNesil;
+    /// <summary>
+    /// Number of the newest spinner load. Among spinner loads only that one clears IsLoading and
+    /// may show its error.
+    /// </summary>
+    private int _spinnerNesli;
+    /// <summary>
+    /// True once a list, even an empty one, has been applied for the current mode.
+    /// </summary>
+    private bool _yuklendi;
 
     [ObservableProperty] public partial bool IsLoading { get; set; }
     [ObservableProperty] public partial string? ErrorMessage { get; set; }
@@ -42,10 +57,12 @@
 
     public BulkObservableCollection<GeriBildirimOzet> Talepler { get; } = [];
     /// <summary>
-    /// It has no automatic notification, so the load routine raises it by hand before and after
-    /// loading.
+    /// True only when a load has confirmed that there are no requests; it is false until the first
+    /// list arrives. It has no automatic notification, so Initialize and the load routine raise it
+    /// by hand.
     /// </summary>
-    public bool TaleplerBos => Talepler.Count == 0 && !IsLoading && ErrorMessage is null;
+    public bool TaleplerBos =>
+        _yuklendi && Talepler.Count == 0 && !IsLoading && ErrorMessage is null;
 
     // Yenileme hatası: mevcut liste ekranda kalır, başlıkta uyarı gösterilir.
     [ObservableProperty, NotifyPropertyChangedFor(nameof(BayatUyari))]
@@ -63,23 +80,47 @@
     {
         // Call before loading, because Yonetim picks which service method YukleEtAsync uses; the
         // derived titles are raised here since Yonetim is not observable.
+        if (Yonetim != yonetim)
+        {
+            // Loads started for the other mode must not fill this one, so all of them count as
+            // overtaken.
+            _uygulananNesil = _nesil;
+            _yuklendi = false;
+        }
         Yonetim = yonetim;
         OnPropertyChanged(nameof(Baslik));
         OnPropertyChanged(nameof(AltBaslik));
         OnPropertyChanged(nameof(YeniGoster));
+        OnPropertyChanged(nameof(TaleplerBos));
     }
 
     [RelayCommand]
     private Task YukleAsync(CancellationToken ct = default) => YukleEtAsync(spinner: true, ct);
 
-    /// <summary>Poll/otomatik-yenileme: spinner yok, hata sessizce geçilir.</summary>
+    /// <summary>
+    /// Poll/otomatik-yenileme: spinner yok. Liste bir kez yüklendiyse hata sessizce geçilir;
+    /// henüz hiç yüklenmediyse hata gösterilir.
+    /// </summary>
     public Task SessizYenileAsync(CancellationToken ct = default) => YukleEtAsync(spinner: false, ct);
+
+    /// <summary>Decides whether a failed load may report its error on the screen.</summary>
+    private bool HataGosterilsinMi(int nesil, bool spinner)
+    {
+        if (nesil <= _uygulananNesil)
+            return false; // Daha yeni bir liste uygulandı ya da mod değişti.
+        if (spinner)
+            return nesil == _spinnerNesli;
+        // Sessiz yenileme: liste varsa poll bir sonraki turda tekrar dener; spinner'lı yükleme
+        // sürüyorsa sonucu o bildirir.
+        return !_yuklendi && !IsLoading;
+    }
 
     private async Task YukleEtAsync(bool spinner, CancellationToken ct)
     {
         var nesil = ++_nesil;
         if (spinner)
         {
+            _spinnerNesli = nesil;
             IsLoading = true;
             ErrorMessage = null;
             YenilemeHatasi = null;
@@ -92,9 +133,11 @@
                 ? await _service.GetYonetimAsync(ct).ConfigureAwait(true)
                 : await _service.GetListemAsync(ct).ConfigureAwait(true);
             ct.ThrowIfCancellationRequested();
-            if (nesil != _nesil)
-                return;
+            if (nesil <= _uygulananNesil)
+                return; // Daha yeni bir liste uygulandı ya da mod değişti.
             Talepler.ReplaceAll(liste);
+            _uygulananNesil = nesil;
+            _yuklendi = true;
             ErrorMessage = null;
             YenilemeHatasi = null;
         }
@@ -104,9 +147,7 @@
         }
         catch (Exception ex)
         {
-            if (!spinner)
-                return; // Sessiz yenileme: poll bir sonraki turda tekrar dener.
-            if (nesil != _nesil)
+            if (!HataGosterilsinMi(nesil, spinner))
                 return;
             // With no rows on screen the failure becomes ErrorMessage; otherwise the old list
             // stays and only the stale warning appears.
@@ -117,9 +158,9 @@
         }
         finally
         {
-            // This also runs for superseded or cancelled loads, so a spinner load overtaken by a
-            // newer one still clears IsLoading.
-            if (spinner)
+            // This also runs for overtaken or cancelled loads. A spinner load overtaken by a newer
+            // spinner load leaves IsLoading to that one; a poll in between changes nothing.
+            if (spinner && nesil == _spinnerNesli)
                 IsLoading = false;
             OnPropertyChanged(nameof(TaleplerBos));
             OnPropertyChanged(nameof(BayatUyari));
